Fight UI event codes past 114 are numbered by declaration order, so adding, removing or moving a member in the middle silently renumbers everything after it. The only protection is a set of comments stating the expected numbers, and nothing says when they stop being true. Codes seen in logs or used as plain ints then get matched to the wrong event. We want a console warning when play starts, in the editor and in development builds, saying which event group moved, by how much and after which point. Event values and release builds must stay as they are.

The header says it plainly: values 0–114 are written explicitly, and from 115 on they follow declaration order up to RefreshWeapon at 188. It also warns that touching any member past 114 renumbers every member after it. That warning is prose. If somebody slips a member in, the code compiles, the game starts and the comments quoting numbers become wrong without a sound. Anyone decoding a numeric code from a log with the help of those comments then lands on the neighbouring event.

The numbers do travel as plain ints. The program casts REFRESH_PLAYER_SKILL1_CD to int to define SkillCD, and REFRESH_ObserverPerspectiveBy to int for a SwithCamera constant. Code compiled together with the enum follows a shift, so this is no compile problem. It is a problem of reading: a bare 161 means whatever member happens to sit at that position today. Whether any code is also stored or exchanged outside the program still has to be checked, but the diagnostic is worth having either way.

The obvious alternative is to write every number out, as the first block does. That would stop the silent shift, yet it reports nothing: two members given the same number by hand still compile. It would also mean touching every implicit member in the enum. I prefer to leave the declarations alone and set the documented numbers beside the real ones in a small table, UIFightEventNumbering, placed right after the enum. Each row holds a member cast to int and the number it is documented to have. Because the rows refer to real members, deleting or renaming one of them is a compile error, which is loud enough.

A naive comparison of every row would be noisy, since one inserted member moves all later groups and would give a warning for each of them. So I compare the shift of each row with the shift of the row before it and warn only where the two differ. One insertion therefore gives one warning, and the text names the last row before the change, which narrows the search to a single stretch of the enum. Moving a member from one stretch to a later one gives two warnings: one where the shift begins and one where it returns to zero.

Take a new member placed directly after REFRESH_PersonExitGame. Today REFRESH_OccupyTeam becomes 119, RefreshWeapon becomes 189 and the console stays silent. With the check, the console shows "UIFightEvent numbering: REFRESH_OccupyTeam is 119, documented as 118. The shift goes from 0 to 1 after REFRESH_PersonMyCurrScoreChange." The later rows are all off by the same 1, so nothing more is logged. Take instead a new member after REFRESH_PLAYER_TRIGGER_SKILL1: REFRESH_PLAYER_BUILD_SKILL2 becomes 163, and the single warning says the shift goes from 0 to 1 after REFRESH_PLAYER_BUILD_SKILL1. That also signals that the plus-6 relation between the two skills no longer holds.

The check has limits that I accept. Adding one member and removing another between the same two rows cancels out and goes unnoticed, as does a swap inside a group or a changed number in the middle of the explicit block. Appending after RefreshWeapon is harmless and rightly gives no warning. When someone renumbers on purpose, the table has to be updated along with the comments, and the warning is the reminder to do so.

For running it I use RuntimeInitializeOnLoadMethod from UnityEngine, which the file already imports, so no caller has to remember to invoke anything. The class is compiled only under UNITY_EDITOR or DEVELOPMENT_BUILD, so release builds carry none of it. I choose a warning over an error because a shift may be deliberate and does not by itself break the game. The comments on the first implicit member and on the skill groups should point to the check, since those are where people read the numbers.

A test should pin down that LogShifts logs nothing for the enum as it stands, meaning every row has a shift of zero. Beyond that, a temporary extra member in a middle group should give exactly one warning with the right names and numbers, and one appended at the end should give none.

@@ -3,7 +3,9 @@
  * getters, refresh notices, C4, infection, legacy, custom layout, gun-king, score, occupy, raid,
  * UAV buff and skill, flash and backout events. Values 0–114 are written explicitly. From 115 on
  * they are assigned implicitly in declaration order, up to RefreshWeapon at 188. Adding, removing
- * or reordering any member past 114 renumbers every member after it.
+ * or reordering any member past 114 renumbers every member after it. When that moves a group away
+ * from its documented value, UIFightEventNumbering below logs a warning as play starts, in the
+ * editor and in development builds.
  */
 using CSUI.Core;
 using UnityEngine;
@@ -133,7 +135,8 @@
     REFRESH_UIMyCurrScore = 114, // UI 直接改变分数
     /// <summary>
     /// This is the first implicit member and takes 115, one more than REFRESH_UIMyCurrScore's
-    /// explicit 114. Every later value counts on from here.
+    /// explicit 114. Every later value counts on from here, and UIFightEventNumbering checks the
+    /// group starts against their documented values.
     /// </summary>
     REFRESH_PersonMyCurrScoreChange, // 因为杀人 而改变
     REFRESH_PersonExitGame,
@@ -206,7 +209,7 @@
     /// <summary>
     /// Skill 1 fills 156–161 and skill 2 fills 162–167 in the same order. Each skill-2 value is its
     /// skill-1 counterpart plus 6, e.g. REFRESH_PLAYER_SKILL1_CD 161 and REFRESH_PLAYER_SKILL2_CD
-    /// 167.
+    /// 167. UIFightEventNumbering checks where each of the two groups starts.
     /// </summary>
     REFRESH_PLAYER_BUILD_SKILL1_CLOSE,
     REFRESH_PLAYER_TRIGGER_SKILL1 ,
@@ -269,3 +272,46 @@
     /// </summary>
     RefreshWeapon,
 }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+/// <summary>
+/// Warns when members of UIFightEvent no longer have their documented values. After a deliberate
+/// renumbering, update this table together with the comments in the enum.
+/// </summary>
+internal static class UIFightEventNumbering
+{
+    // { actual value, documented value }, in declaration order
+    private static readonly int[,] Documented =
+    {
+        { (int)UIFightEvent.CTRL_Walking, 0 },
+        { (int)UIFightEvent.REFRESH_UIMyCurrScore, 114 },
+        { (int)UIFightEvent.REFRESH_PersonMyCurrScoreChange, 115 },
+        { (int)UIFightEvent.REFRESH_OccupyTeam, 118 },
+        { (int)UIFightEvent.REFRESH_RAID_BOSS_HP, 126 },
+        { (int)UIFightEvent.REFRESH_UAV_BUFF_STATE, 151 },
+        { (int)UIFightEvent.REFRESH_PLAYER_BUILD_SKILL1, 156 },
+        { (int)UIFightEvent.REFRESH_PLAYER_BUILD_SKILL2, 162 },
+        { (int)UIFightEvent.REFRESH_UAV_BUILD_SKILL, 168 },
+        { (int)UIFightEvent.FlashBang, 179 },
+        { (int)UIFightEvent.RefreshBKOPlayerCount, 181 },
+        { (int)UIFightEvent.RefreshWeapon, 188 },
+    };
+
+    [RuntimeInitializeOnLoadMethod]
+    internal static void LogShifts()
+    {
+        for (int i = 1; i < Documented.GetLength(0); i++)
+        {
+            // Only a change of shift is logged, so one added member gives one warning.
+            int before = Documented[i - 1, 0] - Documented[i - 1, 1];
+            int shift = Documented[i, 0] - Documented[i, 1];
+            if (shift == before)
+                continue;
+            Debug.LogWarning(string.Format(
+                "UIFightEvent numbering: {0} is {1}, documented as {2}. The shift goes from {3} to {4} after {5}.",
+                (UIFightEvent)Documented[i, 0], Documented[i, 0], Documented[i, 1],
+                before, shift, (UIFightEvent)Documented[i - 1, 0]));
+        }
+    }
+}
+#endif
